Sounds whose pitch range goes below 1 get cut off. A sound's object is destroyed half a second after the clip's nominal length, but a lower pitch makes the clip play for longer. A 2 s clip at pitch 0.5 is killed at 2.5 s, before its end. The lifetime should follow how long the clip actually plays at the drawn pitch. Very low pitches should still be cleaned up after a bounded time.

Today `play` draws a pitch inline as an argument to `internalPlay` and never keeps it. The lifetime is then scheduled as `source.clip.length + 0.5f`. That length is the clip's duration at pitch 1. The inspector allows pitch ranges from -3 to 3, and playback speed scales with the absolute pitch, so the real playback time is length divided by |pitch|. A draw closer to zero than 1 can outlive its schedule and is then cut off mid-sound. Any draw above 1 leaves the object lingering longer than needed. The first is the audible bug. Take a 2 s clip with pitch 0.5: it needs 4 s but is destroyed at 2.5 s, so only part of it is heard. The comment above the `Destroy` call even states the 2 s to 2.5 s figure as if pitch did not matter.

The fix needs the drawn pitch after the call, so I keep it in a local. To keep the random draws in the same order as now (clip, then pitch, then volume, matching C#'s left-to-right argument evaluation), I pick the clip into a local first and draw the pitch next. Volume is still drawn inline as the following argument. I could read `source.pitch` back instead. That would rely on `internalPlay` having applied the value unchanged, which is probably true but not guaranteed here. The local is what was actually requested, so I use it.

The duration math goes into a small private static helper, so the rule and its edge cases sit in one place. It takes the absolute value of the pitch, because a negative pitch plays the clip backwards at the same speed. A pitch near zero would give a near-infinite or infinite lifetime, and at exactly zero a division by zero. Either way the source would never be cleaned up. The helper therefore clamps the speed to at least 0.1 and then adds the existing half-second margin.

Examples with a 2 s clip: pitch 1 gives 2.5 s as before, pitch 0.5 gives 4.5 s instead of 2.5 s, and pitch 2 gives 1.5 s instead of 2.5 s. Pitch -1 gives 2.5 s. Pitch 0.02 is clamped to 0.1 and gives 20.5 s instead of an unbounded value. The error path is untouched and still returns a silent source destroyed after 0.5 s.

Callers are affected only through timing. Objects live as long as their sound plays, which helps callers that keep the returned source. A car audio script, for instance, stores the engine-start source. Nothing in the signatures changes. A test should pin down `lifetime` at pitches 1, 0.5, 2, a negative value and 0, checking the clamp. It should also check that `play` schedules destruction with the pitch it passed to `internalPlay`. The comment above `Destroy` is rewritten to describe the pitch-dependent rule.

@@ -40,16 +40,18 @@
 
     public AudioSource play(float volume = 1, AudioType type = AudioType.Sound) {
       try {
+        var clip = clips.random().get;
+        var pitch = Range(pitchRange.min, pitchRange.max);
         var source = internalPlay(
-          clips.random().get,
+          clip,
           type, null,
-          Range(pitchRange.min, pitchRange.max),
+          pitch,
           Range(volumeRange.min, volumeRange.max) * volume,
           false, 0f
         );
-        // Destruction comes half a second after the clip ends, so a 2 s clip is removed after 2.5
-        // s.
-        Destroy(source.gameObject, source.clip.length + 0.5f);
+        // Destruction comes half a second after the clip ends. How long the clip plays depends on
+        // the pitch, so a 2 s clip is removed after 2.5 s at pitch 1 and after 4.5 s at pitch 0.5.
+        Destroy(source.gameObject, lifetime(source.clip.length, pitch));
         return source;
       }
       catch (Exception e) {
@@ -60,6 +62,18 @@
         Destroy(go, 0.5f);
         return go.AddComponent<AudioSource>();
       }
+    }
+
+    /// <summary>
+    /// Seconds until a played source may be destroyed: the clip's playback time at the given pitch
+    /// plus half a second. A negative pitch plays the clip backwards at the same speed, and a pitch
+    /// closer to zero than minPitchForLifetime counts as that minimum, so the source is still
+    /// removed after a bounded time.
+    /// </summary>
+    private static float lifetime(float clipLength, float pitch) {
+      const float minPitchForLifetime = 0.1f;
+      var speed = Mathf.Max(Mathf.Abs(pitch), minPitchForLifetime);
+      return clipLength / speed + 0.5f;
     }
 
     /// <summary>
